The player has one audio source, and each sound request cuts off whatever is playing. An attack or damage sound is lost as soon as the run or idle sound is requested. I want a per-player option, off by default, that makes run and idle wait until a one-shot sound has finished and then start without being requested again. The latest request should win, so a newer sound cancels one that is waiting. The key that plays nothing should cancel nothing. A looping clip must not block them, and nothing waiting may start while the pause menu is open.

The component plays everything through one AudioSource, and its header says so plainly: each request replaces the current clip. In changeSound the key goes straight to the switch once the source is known to exist. Nothing on that path asks whether the sound already playing is worth finishing. That suits a jump followed by a hit, but it is poor for background movement sounds.

Run and idle are the awkward keys. The comment at the top of the switch concerns only restarting their own clip, so it does nothing for a different clip that is halfway through. Player holds one of these components in _soundComponent, and FlameThrowParts holds one in _soundController. A character probably goes back to idle or running right after an attack or a hit, so the short effect is the one that gets cut.

Take an attack whose clip is still audible when SOUNDIDLE arrives. Under the present lines the switch is entered at once and the source moves to the idle clip, so the rest of the attack is never heard. With the option on, the source is playing, its clip is audioAttack and loop is false. holdForEffect therefore stores SOUNDIDLE in _heldSound and returns true, and changeSound returns before the switch. The attack plays to its end.

Refusing the request is not enough. If a caller asks for idle only once, on entering the idle state, a refused request would leave the player silent. The waiting key has to be remembered and tried again, and Update is there with an empty body. It passes the held key back through changeSound, which either holds it again because the effect is still sounding or lets it reach the switch. There is then a single rule for when a movement sound may start, not one rule for requests and another for releases.

A second AudioSource for movement sounds would also stop the cutting, but it would let run and effects overlap. It would also need its own volume and pause handling, and prefabs would need another component. Keeping one source preserves the stated design that only one player sound plays at a time. PlayOneShot for the effects has the same overlap problem, and it would blur what isPlaying means for the clip assigned to the source.

I keep one held key and not a queue, because movement sounds describe the current state. If run is held and idle is then requested, idle should overwrite it; playing both in turn would report a state that has passed. If a damage sound arrives while idle is held, the damage sound plays and the held idle is dropped, so a sound requested before a death cannot surface after it. playAudioClip is also a newer request, so it drops the held key too. It does so only after its null check, since a null clip is ignored.

SOUND_WALK_OVER_WORD needs care. It is an accepted key that plays nothing, so treating it as a newer sound would silently cancel a waiting idle and put nothing in its place. I exclude it when clearing _heldSound. Any other key that is not held clears the field before the switch runs, including a held key that Update has just released.

The definition of an effect has to allow for looping. playAudioClip sets the clip and volume and calls Play, but it does not touch loop. If the source was looping before that call, the supplied clip loops as well and never finishes, so waiting for it would silence run and idle for good. holdForEffect therefore ignores a looping source, and in that case the movement sound replaces the clip as it does now. Forcing loop to false in playAudioClip would change its result for everyone, which is not what is wanted here.

Run and idle clips are also excluded from the definition, so moving from run to idle stays immediate. I compare the clip on the source with audioRun and audioIdle instead of recording the last key, because playAudioClip supplies a clip without any key. The consequence is that an effect sharing its clip with run or idle will not be protected, which seems an acceptable limit.

Pausing is the other trap. A paused AudioSource reports isPlaying as false, so without more state an attack frozen by the menu would look finished and Update would start idle over the menu. changeVolume now records its argument in _paused, Update does nothing while that is set, and holdForEffect holds any run or idle request made in the meantime. After the menu closes, the next Update evaluates again: an unfinished attack keeps the key held, and a finished one lets it through. OnEnable clears both fields, because it resumes the source and a key held before the component was disabled may no longer fit.

Existing scenes should sound the same until someone turns this on, so waitForEffects is a public field with no initial value and is therefore false. In that state holdForEffect returns false before looking at the source, _heldSound stays null, and Update returns straight away. Switching the option off while something is held simply releases it on the next Update. The signatures of changeSound and playAudioClip are unchanged, so callers need no adjustment.

A play mode test should start an attack, request idle once, and check that the clip remains audioAttack until it ends and then becomes audioIdle with no second request. Variants should request run and then idle, expecting idle; request damage after idle, expecting no idle afterwards; and send the silent key while idle is held, expecting idle still to arrive. Two more should raise the pause event during the attack, expecting the clip not to change until resume, and play a looping clip, expecting idle to replace it at once. With the option off, the first case should switch to idle immediately.

@@ -3,7 +3,8 @@
  * public properties hand out to callers of changeSound. Volume comes from
  * SoundController.Instance.volEffect, applied in Awake, on enable and when the pause menu closes,
  * and MenuActions.PauseEvent pauses and resumes the source. Each request replaces the current
- * clip, so only one player sound plays at a time.
+ * clip, so only one player sound plays at a time. With waitForEffects on, run and idle wait for
+ * a one-shot sound to finish instead of cutting it off.
  */
 using UnityEngine;
 
@@ -53,6 +54,22 @@
         public AudioClip audioWalkOverWord;
 
         /// <summary>
+        /// When on, run and idle requests wait until the current one-shot sound has finished.
+        /// When off, they replace it at once.
+        /// </summary>
+        public bool waitForEffects;
+
+        /// <summary>
+        /// Key of the run or idle request that is waiting, or null when none is.
+        /// </summary>
+        private string _heldSound;
+
+        /// <summary>
+        /// True while the pause menu holds the source; a paused source reports isPlaying as false.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
         /// _soundController is assigned before the early return for a missing AudioSource, so it is
         /// set whichever way Awake exits.
         /// </summary>
@@ -75,18 +92,29 @@
             _audioComponet.volume = _soundController.volEffect;
         }
 
+        /// <summary>
+        /// Requests the held sound again; changeSound keeps holding it while the effect plays.
+        /// </summary>
         void Update () 
         {
-            
+            if (_heldSound == null || _paused)
+            {
+                return;
+            }
+
+            changeSound(_heldSound);
         }
 
         /// <summary>
         /// Subscribes on each enable and unsubscribes on disable, so a disabled player ignores
-        /// pause events; Awake has already set _soundController.
+        /// pause events; Awake has already set _soundController. A sound held before the disable
+        /// is dropped.
         /// </summary>
         private void OnEnable()
         {
             MenuActions.PauseEvent += changeVolume;
+            _heldSound = null;
+            _paused = false;
 
             if (_audioComponet == null)
             {
@@ -122,6 +150,8 @@
             {
                 return;
             }
+
+            _paused = enter;
 
             if (enter)
             {
@@ -136,14 +166,50 @@
         }
 
         /// <summary>
+        /// Holds a run or idle request while a one-shot sound is playing or the source is paused.
+        /// Returns false when the sound may start now. A looping clip never finishes, so it does
+        /// not hold anything back.
+        /// </summary>
+        private bool holdForEffect(string sound)
+        {
+            if (!waitForEffects)
+            {
+                return false;
+            }
+
+            AudioClip current = _audioComponet.clip;
+            bool effectPlaying = _audioComponet.isPlaying && !_audioComponet.loop
+                && current != null && current != audioRun && current != audioIdle;
+
+            if (!_paused && !effectPlaying)
+            {
+                return false;
+            }
+
+            _heldSound = sound;
+            return true;
+        }
+
+        /// <summary>
         /// Switches the source to the clip for the key and restarts it. Every clip plays once
-        /// except idle, which loops.
+        /// except idle, which loops. With waitForEffects on, run and idle may start later.
         /// </summary>
         public void changeSound(string sound)
         {
             if (_audioComponet == null)
             {
                 _audioComponet = GetComponent<AudioSource>();
+            }
+
+            if ((sound == SOUNDRUN || sound == SOUNDIDLE) && holdForEffect(sound))
+            {
+                return;
+            }
+
+            // The latest request wins over a held one, except for the key that plays nothing.
+            if (sound != SOUND_WALK_OVER_WORD)
+            {
+                _heldSound = null;
             }
 
             switch (sound)
@@ -253,6 +319,8 @@
                 return;
             }
 
+            // A newer sound cancels a held run or idle request, as in changeSound.
+            _heldSound = null;
             _audioComponet.clip = clip;
             _audioComponet.volume = volume;
             _audioComponet.Play();
